Filtering a report by time interval should not alter the period the user picked. Today, with future time left out, a selected start later than now is overwritten with the current time. The original choice is lost, and running intervals show up as slivers of practically no length. Within one run, items can also be cut to slightly different windows, switching the future option can be ignored, and a run that cancels itself has already emptied the previous output. Each run should apply one consistent window, keep the selection, respect the option, and leave earlier output alone when nothing changed.

The root of this is that ApplyFilter has no window of its own. For every item with intervals it goes back to _timeFilter, reads SelectionStartDate and SelectionEndDate, compares them with the remembered bounds, possibly refreshes them, possibly writes to them, and only then clips. The time filter holds the user's choice, yet here it also serves as scratch space for the calculation.

The write is the worst part. When IncludeTimeInFuture is off and SelectionStartDate is later than RSDateTime.Now, the code assigns RSDateTime.Now to SelectionStartDate. The end is treated differently: it is limited in a local variable, so the selection keeps its end. Nothing about the start calls for the opposite treatment, and since the time filter's selection is what the user picked, overwriting it loses information that cannot be recovered.

Take a concrete case. It is 12:00 today, the selected window is tomorrow 08:00 to 16:00, future time is left out, and one item has an interval from 08:00 today to 10:00 tomorrow. The present code sets the selected start to 12:00 today and limits the end to a second reading of the clock, practically the same moment. The interval starts before that end and finishes after that start, so it passes the overlap test and is clipped to roughly 12:00 to 12:00. The item lands in the output with an interval of next to no length, and the selection now starts at noon today.

With the new code the same input leaves the selection at tomorrow 08:00. SettleWindow takes one reading of the clock, sees that the start is later, and returns false, so the item is left out. That is the honest answer: the user asked for a period that has not begun and also asked not to see the future. If IncludeTimeInFuture is then turned on, the next run clips the interval to tomorrow 08:00 to 10:00, which the overwritten start could not deliver.

Moving the start limit into a local variable and changing nothing else would not be enough. Start and end would both become the current time, and the strict overlap test would still accept any interval that spans that moment, producing the same empty slivers. That is why I want an explicit result saying there is no window, rather than a collapsed one. I limit that result to a start later than now with future time left out, so a selection whose start equals its end in the past behaves as it does today.

The second problem is the refresh of a relative selection. It is guarded by the remembered bounds being equal to the selected ones, but those are recorded right after the guard, for every item. So from the second item on, the guard is normally true again and RefreshTimeFilter is called once per item. If the relative bounds follow the clock, as the existing comment suggests, two items in the same report can be cut by different windows. The end limit has the same flaw, because it reads the clock afresh for each item.

Settling the window once cures both. At the first item that has intervals I decide whether to stop, refresh if the bounds are the same as last time and the selection is relative, and copy the bounds into startDate and endDate. All later items use those copies. A selection changed while a run is in progress no longer leaks into the remaining items either; the remembered bounds then differ from the selection, so the following run does not take the early exit.

I keep the refresh condition as it is instead of refreshing on every run. Bounds that differ from the last run have just been set or moved, and a refresh probably raises the time filter's change event, so calling it more eagerly could provoke extra runs. What does change is that a run starting with new relative bounds uses them as they stand, where today its second item would trigger a refresh.

The early exit has a gap of its own. It compares the two bounds and the source flag, but the output also depends on IncludeTimeInFuture. Suppose the window is today 08:00 to 16:00, it is 12:00, and a planned interval runs from 13:00 to 14:00. With the option off the interval is dropped. Turning the option on leaves bounds and source the same, so the present check cancels the next run and the interval stays missing. Remembering the option beside the bounds lets that run go ahead and keep 13:00 to 14:00. I leave the setter as a plain assignment, because it is also a filter setting and running the filter from it could start work while settings are being restored.

The last piece is what a cancelled run leaves behind. FilteredSource is replaced with an empty list before the loop, and the exit only comes once an item with intervals is reached. By then the earlier result is gone, and FilteredSource holds nothing or just the items copied on the way. Whatever the base class does with cancelExecution, a run that stops because nothing changed should not disturb the output. Collecting into a local list and assigning it after the loop gives that, and nobody reading the property can meet a half-filled list.

I considered moving the check ahead of the loop, which would read more simply. But a source in which no item has intervals never reaches the early exit today and is copied on every run. Checking up front would start cancelling those runs, which is a different behaviour that nobody needs here. Deciding at the first item with intervals keeps that case as it is.

One fragment disappears on the way. The condition about an end at midnight assigns _lastEndDate to endDate, but both were just taken from SelectionEndDate, so it never has any effect. Ordinary past windows are untouched: with 09:00 to 12:00 selected yesterday, an interval from 08:00 to 10:00 still becomes 09:00 to 10:00, and one ending at 09:00 is still dropped. Existing tests set the end and then the start directly on TimeFilter, and that continues to work.

One limit stays. With an unchanged source and selection, a window that was in the future when the last run took place is not re-evaluated merely because the clock has passed its start. The end limit already behaves this way today, since the exit never looks at the clock, so I would rather not fold a timer question into this. The comments on the class and on IncludeTimeInFuture should state the new rules.

Tests should pin down the future window first: the selected start is the same before and after the run, and an interval spanning now yields no item. Next, toggling IncludeTimeInFuture with the same bounds and source must bring in a planned interval on the following run. A repeated run with nothing changed must leave FilteredSource with its earlier contents. Finally, with a relative selection and several items spanning the whole window, all clipped intervals should share exactly the same start and end.

@@ -4,8 +4,9 @@
  * raises a change, the filter runs again and the UI is notified of TimeFilterSelection. The
  * selection, the visible relative interval types and the other options are stored as FilterSetting
  * properties and restored in the constructor by passing the item's DefaultSettings to
- * ParseSettings. ApplyFilter remembers the last bounds, so an unchanged window over an unchanged
- * source cancels execution instead of rebuilding the output.
+ * ParseSettings. ApplyFilter settles one window per run and never writes its limits back into the
+ * selection. It remembers the last bounds and the last IncludeTimeInFuture value, so an unchanged
+ * window over an unchanged source cancels execution and keeps the previous output.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Data.Client.Model;
@@ -186,7 +187,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether [include time in future].
+    /// Gets or sets a value indicating whether [include time in future]. When it is off, the part
+    /// of the window after the current time gives no output; the selection itself is kept.
     /// </summary>
     /// <value><c>true</c> if [include time in future]; otherwise, <c>false</c>.</value>
     [FilterSetting]
@@ -206,6 +208,11 @@
     /// The last end date
     /// </summary>
     private DateTime _lastEndDate;
+
+    /// <summary>
+    /// The value of IncludeTimeInFuture that the last output was built with
+    /// </summary>
+    private bool _lastIncludeTimeInFuture;
 
     /// <summary>
     /// Gets or sets the time filter.
@@ -292,61 +299,53 @@
         FilteredSource = null;
         return;
       }
-      else
-        FilteredSource = new List<ReportDataItem>();
-
-      // The early exit is tested only at the first item that has intervals; items before it are
-      // copied first.
-      var boundsChecked = false;
+
+      // The output is collected here and published after the loop, so a cancelled run leaves the
+      // previous FilteredSource as it was.
+      var filtered = new List<ReportDataItem>();
+
+      // The window is settled at the first item that has intervals and then holds for all items
+      // of this run.
+      var windowSettled = false;
+      var hasWindow = false;
+      var startDate = DateTime.MinValue;
+      var endDate = DateTime.MinValue;
       foreach (var item in Source)
       {
         var intervals = new List<DimensionInterval>();
         if (item.DimensionIntervals != null)
         {
-          // Same bounds as last time and an unchanged source set cancelExecution and stop here.
-          if (!boundsChecked && _lastStartDate == _timeFilter.SelectionStartDate && _lastEndDate == _timeFilter.SelectionEndDate && !sourceChangedSinceLastFiltering)
-          {
-            cancelExecution = true;
-            return;
-          }
-          boundsChecked = true;
-          // Unchanged bounds on a relative time filter are refreshed so they can move with the
-          // current time.
-          if (_lastStartDate == _timeFilter.SelectionStartDate && _lastEndDate == _timeFilter.SelectionEndDate && !TimeFilter.IsAbsoluteTime)
-          {
-            TimeFilter.RefreshTimeFilter();
-          }
-          _lastStartDate = _timeFilter.SelectionStartDate;
-          _lastEndDate = _timeFilter.SelectionEndDate;
-
-          var endDate = _timeFilter.SelectionEndDate;
-
-          if (_lastEndDate != _lastStartDate && _lastEndDate.Hour == 0 && _lastEndDate.Minute == 0 && _lastEndDate > _lastStartDate)
-            endDate = _lastEndDate;
-
-          // The start is clamped to now in the time filter itself: a start of tomorrow becomes
-          // now, and this is also what the next run compares against.
-          if (!IncludeTimeInFuture && _timeFilter.SelectionStartDate > RSDateTime.Now)
-            _timeFilter.SelectionStartDate = RSDateTime.Now;
-
-          // The end is clamped only locally and does not change the time filter.
-          if (!IncludeTimeInFuture && endDate > RSDateTime.Now)
-            endDate = RSDateTime.Now;
+          if (!windowSettled)
+          {
+            // Same bounds, the same future option and an unchanged source set cancelExecution and
+            // stop here.
+            if (!sourceChangedSinceLastFiltering && _lastIncludeTimeInFuture == IncludeTimeInFuture && SelectedBoundsUnchanged())
+            {
+              cancelExecution = true;
+              return;
+            }
+            hasWindow = SettleWindow(out startDate, out endDate);
+            windowSettled = true;
+          }
+
+          // A window that has not begun yet has nothing to show while future time is left out.
+          if (!hasWindow)
+            continue;
 
           // The overlap is strict: for a window of 09:00 to 12:00, an interval from 08:00 to 10:00
           // is cloned and clipped to 09:00 to 10:00, while one ending at 09:00 is dropped.
           foreach (var interval in item.DimensionIntervals.Where(x => x.StartTime < endDate
-              && x.EndTime > _timeFilter.SelectionStartDate))
+              && x.EndTime > startDate))
           {
             var lInterval = interval.Clone(false);
-            lInterval.StartTime = lInterval.StartTime < _timeFilter.SelectionStartDate ? _timeFilter.SelectionStartDate : lInterval.StartTime;
+            lInterval.StartTime = lInterval.StartTime < startDate ? startDate : lInterval.StartTime;
             lInterval.EndTime = lInterval.EndTime > endDate ? endDate : lInterval.EndTime;
             intervals.Add(lInterval);
           }
 
           // Items with no overlapping interval are left out, and kept items lose their payload.
           if (intervals.Count > 0)
-            (FilteredSource as List<ReportDataItem>).Add(
+            filtered.Add(
               new ReportDataItem()
               {
                 Payload = null,
@@ -354,8 +353,49 @@
               });
         }
         else
-          (FilteredSource as List<ReportDataItem>).Add(new ReportDataItem(item));
-      }
+          filtered.Add(new ReportDataItem(item));
+      }
+
+      FilteredSource = filtered;
+    }
+
+    /// <summary>
+    /// Tells whether the selected start and end are those of the last run.
+    /// </summary>
+    private bool SelectedBoundsUnchanged()
+    {
+      return _lastStartDate == _timeFilter.SelectionStartDate && _lastEndDate == _timeFilter.SelectionEndDate;
+    }
+
+    /// <summary>
+    /// Determines the window for one filter run and remembers what it is based on. The limit to
+    /// the current time applies to the returned end only, never to the time filter.
+    /// </summary>
+    /// <param name="startDate">The selected start.</param>
+    /// <param name="endDate">The selected end, or now if it is later and future time is left out.</param>
+    /// <returns><c>false</c> if future time is left out and the window has not begun yet; otherwise, <c>true</c>.</returns>
+    private bool SettleWindow(out DateTime startDate, out DateTime endDate)
+    {
+      // Unchanged bounds on a relative time filter are refreshed so they can move with the
+      // current time.
+      if (SelectedBoundsUnchanged() && !TimeFilter.IsAbsoluteTime)
+        TimeFilter.RefreshTimeFilter();
+
+      startDate = _timeFilter.SelectionStartDate;
+      endDate = _timeFilter.SelectionEndDate;
+
+      _lastStartDate = startDate;
+      _lastEndDate = endDate;
+      _lastIncludeTimeInFuture = IncludeTimeInFuture;
+
+      if (_lastIncludeTimeInFuture)
+        return true;
+
+      // The clock is read once, so both bounds are judged against the same moment.
+      var now = RSDateTime.Now;
+      if (endDate > now)
+        endDate = now;
+      return startDate <= now;
     }
 
     #endregion Methods
